Clicking a position-locked item selects it, but later clicks on that item while it is selected are never reported to the designer, so it ignores them. Every separate click on a selected item should count, locked or not, because selection depends on it.

On a left press, an unselected item sets clickHandled to true and reports the click immediately, while a selected item leaves the report to the release, which sends it only if IsSelected is true and clickHandled is false. The press never sets the flag back to false. The only reset near the release belongs to the end of a captured drag, and a press captures the mouse only when IsPositionLocked is false. A locked item therefore carries the true value from its first click into every later one.

Take a locked, unselected item. The first press sets clickHandled to true and reports once. On the second click IsSelected is true, so the press reports nothing and leaves the flag at true; the release then evaluates true and not true, and stays silent as well. With the new lines the second press stores false, the release condition holds, and the click is reported once. The designer has a path that inverts IsSelected on an item, so a locked item probably cannot be toggled off by clicking it today.

I assign the flag from IsSelected at the press, before NotifyClicked, because the designer may change the selection during that call and the release must remember how the press began. Clearing the flag on every release is the obvious alternative, but an uncaptured press can end over another element, and then this item gets no release at all. Deciding at the press does not rely on how the previous click ended. The reset after a captured drag stays, but its comment claims to be the only one, so that wording has to change, and the comment on the deferred click should say that the selection at press time matters.

A test should click a locked item twice and expect one report per click, the second on release. It should also check that the first click on an unselected item still gives a single report, and that dragging an unlocked selected item gives none.

@@ -254,12 +254,14 @@
                 e.Handled = true;
                 this.Focus();
 
+                // Decided afresh on every press, so a value left by an earlier press never counts.
                 // An unselected item reports the click at once and marks it handled; an already
                 // selected item waits for the release, so a drag of a selected group does not
                 // reselect first.
-                if (!this.IsSelected)
+                this.clickHandled = !this.IsSelected;
+
+                if (this.clickHandled)
                 {
-                    this.clickHandled = true;
                     this.NotifyClicked(MouseButton.Left);
                 }
 
@@ -355,8 +357,8 @@
         /// <inheritdoc />
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Reports the deferred click for an item that was already selected and was not
-            // dragged.
+            // Reports the deferred click for an item that was already selected when it was
+            // pressed and was not dragged since.
             if (this.IsSelected && !this.clickHandled)
             {
                 this.NotifyClicked(MouseButton.Left);
@@ -370,7 +372,9 @@
 
                 this.ReleaseMouseCapture();
 
-                // clickHandled is cleared only here, when a captured drag ends.
+                // The captured press is over, so its click state is cleared too. A press without
+                // capture, as on a locked item, keeps the value until the next press sets it
+                // again.
                 this.clickHandled = false;
             }
 
